Changing several shape settings together on a shape series description reports each one as soon as it is assigned. When a series moves to a new pair of axes, the X change is announced while the Y reference still holds the old axis, so anything that reacts at once sees a mismatched pair. Callers need a way to change the member path, both axis references, the filter resolution and the style reference as one group, with changes announced only when all values are in place, and each setting once. Groups may nest, and closing one that was never opened should be an error. Code that uses no group must behave as it does today.

Each of the five setters here does the same two things: it stores the incoming value in its field and then calls MarkDirty with the property's name. For a single setting that is right. For several settings that belong together it means that the announcement for the first goes out before the second has been stored.

The axis references show the problem best. Suppose XAxisRef is "x1" and YAxisRef is "y1", and a caller moves the series to "x2" and "y2". Under the present lines the first assignment stores "x2" and calls MarkDirty with "XAxisRef" while YAxisRef is still "y1". Only then does the second assignment store "y2" and call MarkDirty with "YAxisRef". At the first call the description holds the pair "x2" and "y1", which nobody asked for.

Whether that does harm depends on what MarkDirty sets off. That method comes from the base description, and I have to check whether it only records the name or also tells a listener straight away. If anything reacts immediately, it probably works from the mixed pair and then has to redo the work. If it only records names, grouping is harmless and still collapses repeats. In both cases the setters give the caller no way to say that these assignments are one change.

The cause is that storing and announcing are welded together inside each setter. The stored value should keep changing at once, because a caller who reads a property back after setting it expects the new value. The announcement is the part that has to be able to wait. So I put one private step, MarkShapeDirty, between the setters and MarkDirty, and let it decide whether to announce now or remember the name for later.

The public side is a pair of methods, BeginShapeUpdate and EndShapeUpdate. Between them a setter stores its value as before and its name goes into a pending list. When the outermost group closes, every remembered name is passed to MarkDirty, one after another. In the axis example, the call with "XAxisRef" now happens when the pair is already "x2" and "y2", and so does the call with "YAxisRef".

The narrower answer would be a single method that takes both axis references. It would fix the example, but the member path, the filter resolution and the style reference are reported in exactly the same way, and a caller retargeting a series to different data may well change the path together with the axes. A method with five parameters would force callers to restate settings they do not mean to touch, and would then mark those dirty too. A group lets the caller assign only what changes, through the properties that already exist.

I also considered one method that takes a delegate and runs it inside the group, which would make it impossible to forget the closing call. I prefer the explicit pair because the assignments may be spread over several methods of the calling code, and a pair can span them. The price is that a caller who fails halfway must still close the group, so the comment on the opening method says to close it in a finally block.

Repeats inside a group need a rule. Take a group that sets ShapeFilterResolution to 2, then XAxisRef to "x2", then ShapeFilterResolution to 3. Under the present setters, that sequence makes three MarkDirty calls, the first of them with the resolution at 2. Under the new lines, closing the group makes two calls, "ShapeFilterResolution" and then "XAxisRef", and the resolution is 3 at both. Each name keeps the position of its first assignment, which is easy to predict and stays closest to the order the caller wrote. With at most five names, a plain list with a Contains check is enough.

Nesting matters because a helper that opens its own group may be called from code that already has one open. A depth counter handles this: only the close that brings it back to zero announces anything. A close without a matching open would drive the counter below zero and leave later groups out of balance, so EndShapeUpdate throws InvalidOperationException when the depth is already zero, before it touches any state. An empty group closes without calling MarkDirty at all.

The closing step has to cope with code that reacts to the announcement by assigning another shape setting or by opening a group of its own. If it walked the live list, a name added in the meantime would break the enumeration. So I take the pending list aside, put a fresh one in its place, and loop over the one taken. The depth is already zero by then, so an assignment made in reaction is announced directly, as it would be outside any group. If a MarkDirty call throws partway, the names after it are not announced; I accept that, since the values themselves are stored and I see no sensible retry at this level.

Callers that never open a group must notice nothing. With the depth at zero, MarkShapeDirty calls MarkDirty with the same name at the same moment, right after the value is stored. I deliberately do not skip an assignment of an equal value, because today such an assignment marks the property dirty and somebody may count on that. The names are also untouched: the header comment says that the metadata class uses the same keys for its type strings, so each setter keeps its literal.

ScatterPolygonSeriesDescription, ScatterPolylineSeriesDescription and TileSeriesDescription all derive from this class, so they gain the grouping without any change of their own. Settings declared in those classes or further up probably call MarkDirty themselves, and they would still be announced at once even while a group is open. I state that limit in the class comment so that nobody assumes the group covers the whole series. MarkShapeDirty stays private for now; opening it to subclasses is a separate decision that can wait until one of them needs it.

The header comment needs rewording, since it says that every setter stores the value and then calls MarkDirty, and that no longer holds while a group is open. The only new import is System.Collections.Generic for the list. The pending list is created with its field, so it exists before the constructor body runs and no setter has to check for its absence.

A test should use a small subclass and observe what MarkDirty produces, by whatever means the base offers. It should pin down that an assignment outside a group is announced immediately, that an assignment inside one is readable at once but not yet announced, that both axis references are new when the first name arrives, and that a name assigned twice arrives once in its first position. It should also cover an inner close that announces nothing, an empty group, and a close without an open that throws and leaves the next group working normally.

@@ -1,14 +1,21 @@
 /*
  * Abstract description of a shape-based series that adds five settable properties to those of
- * SeriesDescription. Every setter stores the new value and then calls MarkDirty with the
- * property's name. Those names are the same keys that ShapeSeriesBaseDescriptionMetadata uses for
- * its type strings.
+ * SeriesDescription. Every setter stores the new value at once. Outside a shape update group it
+ * then calls MarkDirty with the property's name; inside one the name is held back until the
+ * outermost group ends. Those names are the same keys that ShapeSeriesBaseDescriptionMetadata uses
+ * for its type strings.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Framework;
 
 namespace Infragistics.Controls.Description
 {
+	/// <summary>
+	/// Settings that belong together, such as the two axis references, can be assigned between
+	/// BeginShapeUpdate and EndShapeUpdate so that none is marked dirty before all are in place.
+	/// Only the five settings declared in this class take part in such a group.
+	/// </summary>
 	[System.Runtime.CompilerServices.DontHide]
 	[System.Runtime.CompilerServices.DontObfuscate]
 	public abstract class ShapeSeriesBaseDescription : SeriesDescription
@@ -38,7 +45,7 @@
 			set
 			{
 				_shapeMemberPath = value;
-				this.MarkDirty( "ShapeMemberPath" );
+				this.MarkShapeDirty( "ShapeMemberPath" );
 			}
 		}
 
@@ -58,7 +65,7 @@
 			set
 			{
 				_xAxisRef = value;
-				this.MarkDirty( "XAxisRef" );
+				this.MarkShapeDirty( "XAxisRef" );
 			}
 		}
 
@@ -78,7 +85,7 @@
 			set
 			{
 				_yAxisRef = value;
-				this.MarkDirty( "YAxisRef" );
+				this.MarkShapeDirty( "YAxisRef" );
 			}
 		}
 
@@ -101,7 +108,7 @@
 			set
 			{
 				_shapeFilterResolution = value;
-				this.MarkDirty( "ShapeFilterResolution" );
+				this.MarkShapeDirty( "ShapeFilterResolution" );
 			}
 		}
 
@@ -126,11 +133,71 @@
 			set
 			{
 				_styleShape = value;
-				this.MarkDirty( "StyleShapeRef" );
+				this.MarkShapeDirty( "StyleShapeRef" );
 			}
 		}
 
 		#endregion // "StyleShape"
+
+		#region "Shape Update"
+
+		int _shapeUpdateDepth;
+
+		/// <summary>
+		/// The settings assigned while a group is open, each once, in order of first assignment.
+		/// </summary>
+		List<string> _pendingShapeChanges = new List<string>();
+
+		/// <summary>
+		/// Opens a group of shape setting changes. Values are stored as they are assigned, but are
+		/// not marked dirty until the matching EndShapeUpdate, which belongs in a finally block.
+		/// Groups may be nested.
+		/// </summary>
+		public void BeginShapeUpdate()
+		{
+			_shapeUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. Closing the outermost one marks every setting assigned in it dirty.
+		/// </summary>
+		public void EndShapeUpdate()
+		{
+			if ( _shapeUpdateDepth == 0 )
+			{
+				throw new InvalidOperationException( "EndShapeUpdate was called without a matching BeginShapeUpdate." );
+			}
+
+			_shapeUpdateDepth--;
+			if ( _shapeUpdateDepth > 0 )
+			{
+				return;
+			}
+
+			// Marking a setting dirty may lead to a new group, so that one gets a list of its own.
+			List<string> changes = _pendingShapeChanges;
+			_pendingShapeChanges = new List<string>();
+			foreach ( string propertyName in changes )
+			{
+				this.MarkDirty( propertyName );
+			}
+		}
+
+		void MarkShapeDirty( string propertyName )
+		{
+			if ( _shapeUpdateDepth == 0 )
+			{
+				this.MarkDirty( propertyName );
+				return;
+			}
+
+			if ( !_pendingShapeChanges.Contains( propertyName ) )
+			{
+				_pendingShapeChanges.Add( propertyName );
+			}
+		}
+
+		#endregion // "Shape Update"
 
 		public ShapeSeriesBaseDescription()
 			: base()
